PdfCreationDateField repeats itself. The default date format is assigned separately in each of the four constructors, so a constructor added later can easily forget it and leave the format null. GetValue formats the creation date in three separate branches, two of which do the same thing with a loaded document, so any change to how the date is read or formatted has to be made three times. State the default once and cut the repeated formatting, keeping the text produced for every kind of page, the failures and the public members exactly as they are. Comments should stay accurate.

The class has one piece of state of its own, m_dateFormat, and one real job, turning a document's creation date into text in GetValue. Both are written out more often than they need to be. The four constructors differ only in what they hand to the base class, yet each ends with the same assignment of PdfConfig.DOCUMENTINFO_DATE_FORMAT. GetValue has three assignments to returnValue, and each ends with the same DocumentInformation.CreationDate.ToString(m_dateFormat) chain.

The constructor repetition matters because the field is declared without a value. Nothing in the declaration says that a default is required; only the comment says every constructor supplies one. A fifth constructor that forwards to the base and stops there compiles cleanly and leaves m_dateFormat null. Assuming CreationDate is a DateTime, as it probably is, a null format does not throw. It silently falls back to the general culture-dependent format, which makes the mistake easy to miss.

The natural home for the default is the declaration itself. Chaining the constructors through this(...) is the other obvious option, but each one calls a different base constructor, and funnelling them into a single one would mean passing a null font or brush, or an empty rectangle, to a base whose handling of those values I would have to check. An initializer leaves each base call exactly as it is and reduces the bodies to nothing.

There is one ordering detail. A C# field initializer runs before the base constructor, whereas the present assignments run after it. If the base constructor somehow reached GetValue, it would find a null format today and the configured default afterwards. I think that is very unlikely, since a base constructor has no canvas to pass, and the new order would be the better of the two. Once construction finishes, the field holds the same value either way.

In GetValue the useful observation is that the three branches deal with only two kinds of document. A PdfNewPage whose section is owned by a PdfLoadedDocument, and a PdfPageWidget, both end up reading the date from a loaded document. Only a PdfNewPage whose section's owner is something else reads from newpage.Document. So I can let the branches decide which loaded document applies, and format that one in a single place at the end.

That leaves two formatting statements rather than one. I considered going further and picking the document information object, or the date, into a shared local. That needs a declared type common to newpage.Document and PdfLoadedDocument, and these lines do not name one; they only show that both offer DocumentInformation. Two statements, one per kind of document, say what is really going on and depend on no guess about the type hierarchy.

The current code tests section.ownerDocument with is and then casts the same expression with as. A single as followed by a null comparison answers the same question, because as yields null both for a null owner and for an owner of another type, and is gives false for both. In either case control goes to the page's own document, as it does now. If newpage.Section is null, reading ownerDocument still fails in the same way.

The page widget branch has an edge I want to preserve. Today pw.Document is cast with as and pwd is dereferenced without a check, so a widget whose document is not a loaded one raises a NullReferenceException. With the cast result held in loadedDocument and used at the bottom, the same exception comes from the same kind of access. Turning it into a null result would change behaviour, and this is meant to be a tidy-up only. A page that is neither type still gives null, now through an explicit else that makes the case easy to see.

Take a format of yyyy-MM-dd and a PdfNewPage whose section belongs to a loaded document created on 5 March 2021. The present lines go through the inner if and set returnValue to 2021-03-05; the new ones find a non-null loadedDocument, skip the early return and produce 2021-03-05 from the last statement. If the owner is not a loaded document and newpage.Document carries 10 June 2022, the present else gives 2022-06-10, and so does the new early return.

Two comments describe the arrangement I am replacing. The header says each constructor sets the format after forwarding to the base, and the field's summary says every constructor starts it at the default. Both need to point at the initializer instead, or they would send the next reader looking for assignments that no longer exist. The comment inside GetValue should also explain the shape of the new flow, namely that the first two cases look for a loaded document and that one return handles whatever they find.

A test worth having would build the field through each of the four constructors and check that DateFormatString equals PdfConfig.DOCUMENTINFO_DATE_FORMAT, since that is the promise the initializer now carries. For GetValue, one case for each source would pin the result: a new page in a loaded document, a new page in a new document and a page widget, all with a fixed creation date and an explicit format. A page of any other type, if one can be built, should give null.

@@ -2,8 +2,8 @@
  * Supplies the creation date of the PDF as the text of a single-value automatic field. GetValue
  * finds the document behind the canvas's page and formats its creation date with DateFormatString,
  * and the PdfSingleValueField base turns that text into one template per document. Each
- * constructor forwards to the matching base constructor and then sets the format to
- * PdfConfig.DOCUMENTINFO_DATE_FORMAT.
+ * constructor only forwards to the matching base constructor; the format starts at
+ * PdfConfig.DOCUMENTINFO_DATE_FORMAT through the initializer of its field.
  */
 using System.Drawing;
 using LanvoDex.Graphics;
@@ -19,10 +19,10 @@
         #region Fields
 
         /// <summary>
-        /// Format string passed to the creation date's ToString; every constructor starts it at the
-        /// same configured default.
+        /// Format string passed to the creation date's ToString; it starts at the configured
+        /// default whichever constructor is used.
         /// </summary>
-        private string m_dateFormat;
+        private string m_dateFormat = PdfConfig.DOCUMENTINFO_DATE_FORMAT;
 
         #endregion
 
@@ -31,22 +31,18 @@
         public PdfCreationDateField()
             : base()
         {
-            this.m_dateFormat = PdfConfig.DOCUMENTINFO_DATE_FORMAT;
         }
         public PdfCreationDateField(PdfFontBase font)
             : base(font)
         {
-            this.m_dateFormat = PdfConfig.DOCUMENTINFO_DATE_FORMAT;
         }
         public PdfCreationDateField(PdfFontBase font, PdfBrush brush)
             : base(font, brush)
         {
-            this.m_dateFormat = PdfConfig.DOCUMENTINFO_DATE_FORMAT;
         }
         public PdfCreationDateField(PdfFontBase font, RectangleF bounds)
             : base(font, bounds)
         {
-            this.m_dateFormat = PdfConfig.DOCUMENTINFO_DATE_FORMAT;
         }
 
         #endregion
@@ -70,34 +66,32 @@
 
         protected internal override string GetValue(PdfCanvas graphics)
         {
-            string returnValue = null;
+            PdfLoadedDocument loadedDocument;
 
-            // A page created in this library reads the date from its section's owner when that
-            // owner is a loaded document, and otherwise from the page's own document. A page
-            // widget reads it from its loaded document, and any other page type leaves the result
-            // null.
+            // The branches look for the loaded document behind the page, and the last statement
+            // formats its date. A page created in this library finds it as its section's owner;
+            // when that owner is not a loaded document, the date comes from the page's own
+            // document instead. A page widget finds it as its document, and any other page type
+            // gives null.
             if (graphics.Page is PdfNewPage)
             {
                 PdfNewPage newpage = GetNewPage(graphics);
-                PdfSection section = newpage.Section;
-                if (section.ownerDocument is PdfLoadedDocument)
+                loadedDocument = newpage.Section.ownerDocument as PdfLoadedDocument;
+                if (loadedDocument == null)
                 {
-                    PdfLoadedDocument loadedDocument = section.ownerDocument as PdfLoadedDocument;
-                    returnValue = loadedDocument.DocumentInformation.CreationDate.ToString(m_dateFormat);
-                }
-                else
-                {
-                    returnValue = newpage.Document.DocumentInformation.CreationDate.ToString(m_dateFormat);
+                    return newpage.Document.DocumentInformation.CreationDate.ToString(m_dateFormat);
                 }
             }
             else if (graphics.Page is PdfPageWidget)
             {
-                PdfPageWidget pw = GetPageWidget(graphics);
-                PdfLoadedDocument pwd = pw.Document as PdfLoadedDocument;
-                returnValue = pwd.DocumentInformation.CreationDate.ToString(m_dateFormat);
+                loadedDocument = GetPageWidget(graphics).Document as PdfLoadedDocument;
+            }
+            else
+            {
+                return null;
             }
 
-            return returnValue;
+            return loadedDocument.DocumentInformation.CreationDate.ToString(m_dateFormat);
         }
 
         #endregion
